When a write to the radio fails, the form only shows a generic message such as Dialog00_09 or Dialog00_08. Nothing records why. A failed block write, a failed write-enable or write-protect step, a band or model mismatch, a failed UserBack FLASH backup, a DataInit read failure and an unexpected exception all end in the same dialog. An exception caught by the worker is thrown away completely. Blocks skipped for an NRL-to-EX write leave no record either. Please add a diagnostic trace that shows the mode, the blocks chosen, each failure point with its status, and the final outcome. What the user sees must not change.

Today the worker's only output is e.Result, which carries one of two resource strings or nothing. The DoWork catch is a bare catch. It sets e.Cancel when _serialManager is already null, and otherwise sets Dialog00_09. Inside serialCommunicate, the write-enable step CloneWriteE2PWord(1998, 65535), the write path and the closing CloneWriteE2PWord(1998 , 42330) all collapse into that same Dialog00_09. So after a failure nobody can tell which step broke or what SerialStatus the serial manager returned. That is the gap I want to close.

I want a trace sink that survives release builds and never reaches the user. System.Diagnostics.Trace fits: it is in the base library, it is thread-safe, and its output goes only to the debugger output through the default listener, or to any listener that is configured. I will fully qualify it inside one private helper. That way I add no using directive that could collide with the names the file already imports. The helper prefixes each line with a millisecond timestamp and the form's name, so the worker-thread and UI-thread entries can be ordered afterwards.

I also want a second small helper that renders _blockID for the log. It returns "(null)" for the DebugALL first-run case, and otherwise the length followed by the block names. I build the string with a plain loop rather than a generic string.Join overload, because the file shows no sign of which framework version it targets.

In initWriteToRadio I log the mode, the block list and the progress maximum just before RunWorkerAsync. For DebugALL on a fresh form the line shows blocks=(null) maximum=65535, which explains why the item write path later reports success without sending anything. For ALL it shows the trimmed list and the chunk total from getWriteItemNum. The default branch returns before the worker starts. That also leaves WrittingRadio raised, because programToRadio set it first. I only record that the mode was unsupported and that nothing started. Changing the flag handling is not part of this task.

The catch in DoWork becomes catch (Exception ex). For managed code this catches the same set of exceptions as the bare catch, so the mapping to Cancel or Dialog00_09 stays as it is. Both branches now trace ex.ToString(). This matters most for the cancel path. After the cancel button has closed the port, the worker fails on a null _serialManager, and that currently vanishes as a quiet cancel. I also trace the start of DoWork with the mode and e.Argument, which is the maximum passed to RunWorkerAsync.

For serialCommunicate I keep every call and its order. The only change is that some statuses are captured in locals so they can be logged. The CloneStartCtrl result goes into startRet. The write-enable result goes into enableRet. The closing write-protect result goes into disableRet, and it is still evaluated before writeRet in the combined condition, so it still runs on every path that reaches it. The model name is read once into a local and passed to ChkModelName exactly as Convert.ToString produced it before. After a successful clone start I log the data FreqEx next to the radio's FreqEx. That one line explains any Dialog00_08 from the band check, and also any later block skips.

One thing I notice while doing this: when CloneStartCtrl fails, serialCommunicate returns without setting e.Result. CloneStartCtrl receives e, so it probably records its own outcome on it, but that still has to be checked. Either way, the new trace line shows the status, and I leave the behaviour alone.

In serialCommunicateForItem there are two silent skips today. A block ID missing from MemMapBlockTable is ignored by the ContainsKey test. A block with WriteNml2Ex false is ignored in the NRL-data, EX-radio case. For the first, I add a logging-only check ahead of the existing ContainsKey test, which stays as it is. For the second, I pull the condition into a skipBlock local, log when it is true, and keep if (!skipBlock) with the same body. On failure, the UserBack FLASH backup branch logs its status. A failing WriteBlockData logs the block, its position in the list and its status. A successful WriteBlockData logs one line per block.

Here is an example. Take NRL data going to an EX radio, with a block whose WriteNml2Ex is false, followed by a block whose WriteBlockData returns a failure. Today the user gets Dialog00_09 and that is all. With the new lines the trace shows the two FreqEx values, then "block X skipped", then "block Y (n/m) failed, status=…", then serialCommunicate's summary with the write status and the write-protect status. The dialog text is identical in both cases.

serialCommunicateForDataInit gets the same treatment. A failed ReadBlockData is logged with its block, before _dataManager is cleared and the method returns. The moment all reads have finished is logged before SetChannelDatToTSet. A failed WriteBlockData is logged before the early return. I do not log inside serialUserBackBackUpWrite. Its status already comes back to the caller, which now records it, and splitting it into four separate log points would add noise for little gain.

RunWorkerCompleted traces the message string in the e.Result branch and the exception in the e.Error branch. Just before the callback runs, it also traces a summary of DialogResult and e.Cancelled. The branch order is kept, so Result is still not read on a cancelled run. The cancel button click records that the user asked to cancel before it signals WaitEvent, so the later cancel-by-exception line has a cause next to it in the trace.

Nothing a caller can observe changes. Init, its messages, DialogResult values, the message boxes and _afterMethod all stay the same. Any existing check that Init returns false on a closed port still holds. A useful new test would attach a TraceListener and run a write whose serial side fails, then assert that a line with the failing status appears and that DialogResult is still Abort. A DebugALL run should produce a line containing blocks=(null) maximum=65535.

@@ -305,6 +305,7 @@
 				default:
 					// Modes not listed return before RunWorkerAsync, so neither DoWork nor
 					// RunWorkerCompleted runs.
+					traceLog(string.Format("initWriteToRadio: unsupported write mode {0}, worker not started (WrittingRadio stays set)", _writeMode));
 					return;
 			}
 
@@ -317,6 +318,7 @@
             }
 
             progressBarProgramToRadio.Maximum = maxValue;
+            traceLog(string.Format("initWriteToRadio: mode={0} blocks={1} maximum={2}", _writeMode, describeBlockIDs(), maxValue));
             // The maximum also travels as the worker argument. DoWork reports this same Maximum
             // when it finishes so the bar fills.
             backgroundWorkerProgramToRadio.RunWorkerAsync(maxValue);
@@ -418,6 +420,36 @@
         }
 
         /// <summary>
+        /// 診断ログ出力
+        /// </summary>
+        /// <param name="message">出力メッセージ</param>
+        private void traceLog(string message)
+        {
+            // Goes to the Trace listeners only, never to the user. Trace is thread-safe, so this
+            // is called from the worker thread as well as the UI thread.
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FormProgramToRadio: {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// ブロックＩＤ一覧の文字列化（診断ログ用）
+        /// </summary>
+        /// <returns>ブロックＩＤ一覧</returns>
+        private string describeBlockIDs()
+        {
+            // Null is reported as such, because DebugALL on a first run leaves the list null.
+            if (_blockID == null)
+            {
+                return "(null)";
+            }
+            string text = "[" + _blockID.Length.ToString() + "]";
+            for (int iCnt = 0; iCnt < _blockID.Length; iCnt++)
+            {
+                text += (iCnt == 0 ? " " : ",") + _blockID[iCnt].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// キャンセル
         /// </summary>
         /// <param name="sender"></param>
@@ -425,6 +457,7 @@
         private void buttonProgramToRadioCancel_Click(System.Object sender, System.EventArgs e)
         {
             // Signals the serial manager's WaitEvent before the form closes.
+            traceLog("cancel requested by user");
             _serialManager.WaitEvent.Set();
 			// Close then raises FormClosing, which closes the port and nulls _serialManager. An
 			// exception the worker hits after that makes the DoWork catch report cancellation.
@@ -466,6 +499,7 @@
 			// RunWorkerCompleted shows it.
 			e.Result = null;                            //処理エラー情報初期化
 			BackgroundWorker w_bgWorker = (BackgroundWorker)sender;
+			traceLog(string.Format("DoWork: start, mode={0} maximum={1}", _writeMode, e.Argument));
 			try
 			{
 				serialCommunicate(sender, e);
@@ -475,16 +509,19 @@
 				// above the current value.
 				w_bgWorker.ReportProgress(progressBarProgramToRadio.Maximum);
 			}
-			catch
+			catch (Exception ex)
 			{
                 // Any exception is mapped to cancellation if the port was already closed by the
-                // form, and otherwise to the generic write-failure message Dialog00_09.
+                // form, and otherwise to the generic write-failure message Dialog00_09. The
+                // exception itself only goes to the trace, so the user sees the same message.
                 if (_serialManager == null)
                 {
+                    traceLog("DoWork: exception after the port was closed, treated as cancel: " + ex.ToString());
                     e.Cancel = true;
                 }
                 else
                 {
+                    traceLog("DoWork: exception during write: " + ex.ToString());
                     e.Result = GALVORIOResources.Dialog00_09;
                 }
 
@@ -506,18 +543,22 @@
 			//'書き込み動作指定
 			// --------------------------------------------------------------------- 
 			//クローン処理開始
-			if (this._serialManager.CloneStartCtrl(e) != SerialUtillty.SerialStatus.Success)
+			SerialUtillty.SerialStatus startRet = this._serialManager.CloneStartCtrl(e);
+			if (startRet != SerialUtillty.SerialStatus.Success)
 			{
 				// Every check and write below runs only after clone start succeeds, because the
 				// radio's FreqEx is read from the serial manager afterwards.
+				traceLog(string.Format("serialCommunicate: CloneStartCtrl failed, status={0}", startRet));
 				return;
 			}
+			traceLog(string.Format("serialCommunicate: clone started, data FreqEx={0} radio FreqEx={1}", this._dataFreqEx, this._serialManager.FreqEx));
 
 			//無線機が特定小電力無線で、取込みが通常非対応（000）の場合はエラー表示する（ＹＣＥが異モデルになる為）
 			//※ただし無線機のＭＭＤＳ値が、ＹＣＥ起動時の値と異なっていればエラーにしない
 			if (this._dataFreqEx == GALVORIOCommonSet.FreqExEnum.EX && this._serialManager.FreqEx == GALVORIOCommonSet.FreqExEnum.NRL)
 			{
 				// EX data cannot go to an NRL radio. The write stops before any block is sent.
+				traceLog("serialCommunicate: EX data cannot be written to an NRL radio");
 				e.Result = GALVORIOResources.Dialog00_08;
 				return;
 			}
@@ -526,8 +567,10 @@
             ModelInfoDao modelInfoDao = new ModelInfoDao();
             // A model-name mismatch uses the same message as the band mismatch and also stops
             // before any write.
-            if (GALVORIOUtility.ChkModelName(Convert.ToString(modelInfoDao.GetItemData(ModelInfoDao.DaoItemId.ModelName))) == false)
-            {
+            string modelName = Convert.ToString(modelInfoDao.GetItemData(ModelInfoDao.DaoItemId.ModelName));
+            if (GALVORIOUtility.ChkModelName(modelName) == false)
+            {
+                traceLog("serialCommunicate: model name mismatch, data model=" + modelName);
                 e.Result = GALVORIOResources.Dialog00_08;
                 return ;
             }
@@ -541,11 +584,14 @@
 				// first, and serialCommunicateForItem then skips blocks whose WriteNml2Ex is
 				// false.
 				SYCEChannel.CnvExChannelList();
+				traceLog("serialCommunicate: NRL data to EX radio, EX channel list converted");
 			}
 
             //書込み許可
-            if (this._serialManager.CloneWriteE2PWord(1998, 65535) != SerialUtillty.SerialStatus.Success)
-            {
+            SerialUtillty.SerialStatus enableRet = this._serialManager.CloneWriteE2PWord(1998, 65535);
+            if (enableRet != SerialUtillty.SerialStatus.Success)
+            {
+                traceLog(string.Format("serialCommunicate: write enable (1998, 65535) failed, status={0}", enableRet));
                 e.Result = GALVORIOResources.Dialog00_09;
                 return;
             }
@@ -564,7 +610,9 @@
 			}
             // This runs after either write path, whatever that path returned. A failure of the
             // write path or of this step sets the error message.
-            if (this._serialManager.CloneWriteE2PWord(1998 , 42330) != SerialUtillty.SerialStatus.Success || writeRet != SerialUtillty.SerialStatus.Success)
+            SerialUtillty.SerialStatus disableRet = this._serialManager.CloneWriteE2PWord(1998 , 42330);
+            traceLog(string.Format("serialCommunicate: mode={0} write status={1} write-protect (1998, 42330) status={2}", this._writeMode, writeRet, disableRet));
+            if (disableRet != SerialUtillty.SerialStatus.Success || writeRet != SerialUtillty.SerialStatus.Success)
             {
                 e.Result = GALVORIOResources.Dialog00_09;
             }
@@ -603,7 +651,12 @@
 					MemoryMapBlockTableData w_blockTable = MemoryMapTable.MemMapBlockTable[this._blockID[iItemCnt]];
 					// This skips a block only in the NRL-data / EX-radio case of
 					// serialCommunicate, and only when the block has WriteNml2Ex false.
-					if (!(_dataFreqEx == GALVORIOCommonSet.FreqExEnum.NRL && this._serialManager.FreqEx == GALVORIOCommonSet.FreqExEnum.EX && w_blockTable.WriteNml2Ex == false))
+					bool skipBlock = (_dataFreqEx == GALVORIOCommonSet.FreqExEnum.NRL && this._serialManager.FreqEx == GALVORIOCommonSet.FreqExEnum.EX && w_blockTable.WriteNml2Ex == false);
+					if (skipBlock)
+					{
+						traceLog(string.Format("serialCommunicateForItem: block {0} skipped (NRL data to EX radio)", this._blockID[iItemCnt]));
+					}
+					if (!skipBlock)
 					{
 						//========================================================================
 						//ブロックID:UserBackは書き込み個所が大きいため、ＣＰＵプロパティにFuller51STを指定して
@@ -618,6 +671,7 @@
 							//ＯｐｔｉｏｎＲＯＭのバックアップ失敗
 							if (ret != SerialUtillty.SerialStatus.Success)
 							{
+								traceLog(string.Format("serialCommunicateForItem: UserBack FLASH backup failed, status={0}", ret));
 								return ret;
 							}
 							// The buffer is reassigned after the FLASH steps.
@@ -638,8 +692,10 @@
 						// not written.
 						if (ret != SerialUtillty.SerialStatus.Success)
 						{
+							traceLog(string.Format("serialCommunicateForItem: block {0} ({1}/{2}) failed, status={3}", this._blockID[iItemCnt], iItemCnt + 1, this._blockID.Length, ret));
 							return ret;
 						}
+						traceLog(string.Format("serialCommunicateForItem: block {0} ({1}/{2}) written", this._blockID[iItemCnt], iItemCnt + 1, this._blockID.Length));
 					}
 				}
 			}
@@ -790,11 +846,13 @@
 				// channel step and before any block write.
 				if (ret != SerialUtillty.SerialStatus.Success)
 				{
+					traceLog(string.Format("serialCommunicateForDataInit: read of block {0} failed, status={1}", this._blockID[iItemCnt], ret));
 					this._dataManager = null;
 					return ret;
 				}
 			}
 
+			traceLog(string.Format("serialCommunicateForDataInit: {0} blocks read", this._blockID.Length));
 			//ブロックＩＤかつチャンネル情報を指定して初期化しＴスコードを付加する
 			ChannelDataDao channelDataDao = new ChannelDataDao();
 			// Channel data in the freshly read buffer is changed between the read pass and the
@@ -810,6 +868,7 @@
 				// written.
 				if (ret != SerialUtillty.SerialStatus.Success)
 				{
+					traceLog(string.Format("serialCommunicateForDataInit: write of block {0} failed, status={1}", this._blockID[iItemCnt], ret));
                     _dataManager = null;
 					return ret;
 				}
@@ -879,6 +938,7 @@
 				// Every Result this form sets is a message string, so the cast holds for the
 				// values set in DoWork and serialCommunicate.
 				string errorMes = (string)e.Result;
+				traceLog("RunWorkerCompleted: failed with message: " + errorMes);
 				//エラーメッセージ
 				MessageBox.Show(this,errorMes,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);                
 			}
@@ -886,6 +946,7 @@
 			else if(e.Error != null)
 			{
 				this.DialogResult = DialogResult.Abort;
+				traceLog("RunWorkerCompleted: worker error: " + e.Error.ToString());
 
 				//エラーメッセージ
 				MessageBox.Show(this ,GALVORIOResources.Dialog00_09, this.Text ,MessageBoxButtons.OK , MessageBoxIcon.Error);                
@@ -906,6 +967,7 @@
                 }
                 MessageBox.Show(this , message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Information);
             }
+			traceLog(string.Format("RunWorkerCompleted: mode={0} cancelled={1} DialogResult={2}", this._writeMode, e.Cancelled, this.DialogResult));
 			// The callback runs for every outcome and before the writing flag is cleared, so it
 			// still sees WrittingRadio set to true.
 			if (_afterMethod != null)
